The shear flow action keeps the same facts in more than one place. The quantities Qx, Qy, Fvx and Fvy are listed once for the token check and again, in lower case, where the value is read from the part. The two command names are also typed out twice. Adding or renaming a quantity therefore means matching changes in separate spots, and nothing flags a missed one. Please make each quantity and each command name stated once in the code, with no change to accepted input, results, messages or the order of checks.

The action has two pieces of knowledge, and each is written down twice. The first is the set of quantities. Validate passes an inline array of "Qx", "Qy", "Fvx" and "Fvy" to CheckSingleInputToken, and GetValue has a switch with the cases "qx", "qy", "fvx" and "fvy". The second is the pair of command names: the constructor chooses between "GetShearFlow" and "ValShearFlow" for the base class, and CheckTrueFalseInput receives the same two literals again.

The quantities are the more troublesome pair, because the copies are not even spelled alike. If someone adds a name to the array and forgets the switch, the token check is given the new name but GetValue falls to its default and returns null, which its comment says Validate reports as an unparsable option. If they add only the switch case, the value can be read but the token check is never told the name is allowed. Both mistakes compile. The command names carry a similar risk: a typo in one copy could leave an action registered under a name that its own check does not recognise.

I want one table in which each row holds the name and the way to read that quantity from a ShearFlowPart. The token check takes its allowed names from the table and GetValue looks up its row there, so a new quantity becomes one new row and the two uses cannot drift apart. For the commands, two private constants are enough, used both in the constructor and in the CheckTrueFalseInput call. Constants are also legal in the base constructor argument, where instance members are not.

I considered sharing only an array of names and keeping the switch. That tidies the call to CheckSingleInputToken but still leaves four cases to keep in step with the array, which is the actual problem. A dictionary keyed by name with an ignoring-case comparer would also work for the lookup, but I would then take the allowed names from its enumeration, and a dictionary does not promise an order. CheckSingleInputToken may well list the options in its error text, so I prefer an array, which keeps Qx, Qy, Fvx, Fvy in exactly today's sequence. With four rows a linear search costs nothing worth discussing.

The row type is a small private nested class with a Name and a Read delegate returning double?. A KeyValuePair would avoid the class, but its Key and Value would say little at the places of use, and the four rows would become long. GetValue already returns part.Qx and the others as double?, so the same conversion applies inside the lambdas whether the properties are nullable or not. The Func type and StringComparison need the System namespace, so I import it.

Casing needs care. Today GetValue lower-cases the token under the current culture and compares it with lower-case literals. The lookup instead compares with OrdinalIgnoreCase against the names as written in the table. The known culture trap in lower-casing is the letter i, and none of the four names contains one, so both approaches accept the same spellings. The one theoretical difference is a null token: ToLower throws on it, while string.Equals simply finds no match and GetValue returns null. Tokens are probably never null by the time they get here, so I do not treat that as a behaviour anyone relies on.

Take a part whose Fvy is 12.5 and the token "FVY". At present ToLower gives "fvy", the last named case matches and GetValue returns 12.5. With the table, "FVY" equals "Fvy" ignoring case, that row's Read runs and the result is again 12.5. Now take "Qz". The switch goes to default and returns null; in the table no row matches, FirstOrDefault yields null and GetValue returns null as well. Whether such tokens get as far as GetValue depends on CheckSingleInputToken, which still receives a string array with the same four names.

Callers should notice nothing. The program registers the action twice, with store: true and store: false, so the constructor keeps its signature and its parameter name. With true it still passes "GetShearFlow" to the base class and with false "ValShearFlow". The argument order of CheckTrueFalseInput matters too, since its result presumably separates validating from storing, so the validate name stays first. The failure text for an unrecognised command is untouched.

Tests should pin what could slip in a refactor like this. Each of the four names should return its own property, using a part with four distinct values so that a swapped row shows up, and at least one name should be tried in another casing. An unknown name should still fail with the message it gives today. I would also check that both command names are accepted and that each leads to the right one of validating or storing.

@@ -5,6 +5,7 @@
  * message. Token form comes first, then whether results are available, then the part lookup, then
  * extracting the value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.ShapeBuilder.Data.Pipeline;
@@ -15,7 +16,20 @@
 {
     public class ValShearFlow : BaseResultAction
     {
-        public ValShearFlow(bool store) : base(store ? "GetShearFlow" : "ValShearFlow")
+        private const string ValidateCommand = "ValShearFlow";
+        private const string StoreCommand = "GetShearFlow";
+
+        // Every quantity a command may name, with the way to read it from a part. The token check
+        // and GetValue both work from this table.
+        private static readonly Quantity[] Quantities =
+        {
+            new Quantity("Qx", p => p.Qx),
+            new Quantity("Qy", p => p.Qy),
+            new Quantity("Fvx", p => p.Fvx),
+            new Quantity("Fvy", p => p.Fvy)
+        };
+
+        public ValShearFlow(bool store) : base(store ? StoreCommand : ValidateCommand)
         {
         }
 
@@ -27,13 +41,13 @@
                 return Fail(error);
             }
 
-            var isValidate = CheckTrueFalseInput(tokens[0], "ValShearFlow", "GetShearFlow");
+            var isValidate = CheckTrueFalseInput(tokens[0], ValidateCommand, StoreCommand);
             if (!isValidate.HasValue)
             {
                 return Fail("Unrecognized command in Validate Shear Flow Command.");
             }
 
-            error = CheckSingleInputToken(tokens[2], new[] { "Qx", "Qy", "Fvx", "Fvy" });
+            error = CheckSingleInputToken(tokens[2], Quantities.Select(q => q.Name).ToArray());
             if (!string.IsNullOrEmpty(error))
             {
                 return Fail(error);
@@ -65,21 +79,23 @@
 
         private static double? GetValue(ShearFlowPart part, string v)
         {
-            // Any casing of the four names is accepted; any other text returns null, which
+            // Any casing of a name in the table is accepted; any other text returns null, which
             // Validate reports as an unparsable option.
-            switch (v.ToLower())
+            var quantity = Quantities.FirstOrDefault(q => string.Equals(q.Name, v, StringComparison.OrdinalIgnoreCase));
+            return quantity == null ? null : quantity.Read(part);
+        }
+
+        private sealed class Quantity
+        {
+            public Quantity(string name, Func<ShearFlowPart, double?> read)
             {
-                case "qx":
-                    return part.Qx;
-                case "qy":
-                    return part.Qy;
-                case "fvx":
-                    return part.Fvx;
-                case "fvy":
-                    return part.Fvy;
-                default:
-                    return null;
+                Name = name;
+                Read = read;
             }
+
+            public string Name { get; }
+
+            public Func<ShearFlowPart, double?> Read { get; }
         }
     }
 }
